When an image size check fails in the cache tests, the failure text misleads: a wrong height is reported as a width problem, the bad-URI checks quote a condition they do not test, and no message gives the sizes returned. Failures should name the real condition and show both values.

Both size checks call GetSize and then assert on width and height, but all four assertions carry the same text, "ZImageCacheTests : Assert width >= 0 failed." That is right only for the width assertion on the good URI. For the good URI's height it names the wrong dimension, and for the bad URI, where the code requires exactly -1, it quotes the opposite kind of condition. Neither these texts nor the FailedEvent messages say what GetSize actually wrote, so whoever reads a failure has to rerun the test under a debugger to learn it.

Two inputs show the effect. If the good URI gives width 48 and height -1, the present text says "Assert width >= 0 failed." although the width is fine; the new one says "Assert height >= 0 failed (width 48, height -1)." If the bad URI gives width -1 and height 0, the present text is again the width one, while the new one reads "Assert height == -1 failed (width -1, height 0)."

Correcting the wording alone would be smaller, but it would still hide the values. A failed assertion probably ends the test, so the second dimension would never be reported; for that reason I put both numbers in every message. To do so I keep the GetSize result in a local and build the size text once, right after the call. Both dimensions are out parameters, so they are assigned whether the call returns true or false, and the text is safe to build in either case. The FailedEvent messages get the same suffix, since a wrong return value is easier to understand next to the sizes that came with it.

The conditions themselves stay exactly as they are: at least 0 for the good URI, -1 for the bad one, and a wrong return value is still posted before the assertions run. Only the failure texts differ, so anything that matches the old strings literally would need a look. The assertions already pin down the behaviour, so no further case is needed.

@@ -309,12 +309,14 @@
 		{
 			// GetSize reports success through its bool return and writes width, height and mime
 			// through out parameters; mime is never checked.
-			if (!zic.GetSize(goodURI, out width, out height, out mime))
-			{
-				ZContext.Context.PostEvent(new FailedEvent("Result false for ZImageCache.GetSize with good URI"));
-			}
-			Assert.IsTrue(width>=0, "ZImageCacheTests : Assert width >= 0 failed.");
-			Assert.IsTrue(height>=0, "ZImageCacheTests : Assert width >= 0 failed.");
+			bool found = zic.GetSize(goodURI, out width, out height, out mime);
+			String size = " (width "+width+", height "+height+")";
+			if (!found)
+			{
+				ZContext.Context.PostEvent(new FailedEvent("Result false for ZImageCache.GetSize with good URI"+size));
+			}
+			Assert.IsTrue(width>=0, "ZImageCacheTests : Assert width >= 0 failed"+size+".");
+			Assert.IsTrue(height>=0, "ZImageCacheTests : Assert height >= 0 failed"+size+".");
  		}
 		catch (InvalidOperationException e)
 		{
@@ -328,13 +330,15 @@
 		int mime;
 		try
 		{
-			if (zic.GetSize(badURI, out width, out height, out mime))
-			{
-				ZContext.Context.PostEvent(new FailedEvent("Result true for ZImageCache.GetSize with bad URI"));
+			bool found = zic.GetSize(badURI, out width, out height, out mime);
+			String size = " (width "+width+", height "+height+")";
+			if (found)
+			{
+				ZContext.Context.PostEvent(new FailedEvent("Result true for ZImageCache.GetSize with bad URI"+size));
 			}
 			// After a failed size lookup, both dimensions are expected to be -1.
-			Assert.IsTrue(width==-1, "ZImageCacheTests : Assert width >= 0 failed.");
-			Assert.IsTrue(height==-1, "ZImageCacheTests : Assert width >= 0 failed.");
+			Assert.IsTrue(width==-1, "ZImageCacheTests : Assert width == -1 failed"+size+".");
+			Assert.IsTrue(height==-1, "ZImageCacheTests : Assert height == -1 failed"+size+".");
  
 		}
 		catch (InvalidOperationException e)
